The low-stock warning page only offers a flat, paged list of stock rows, so nobody can see which depots are in trouble without paging through everything. Add a per-depot overview, requested with type=getSummary and taking the same whereName and where search as the list. For each depot it should give the number of warned rows, split into negative, zero and low but positive stock, with the worst depot first, a grand total at the end, and "没有数据" when nothing matches. It must cover exactly the rows the list covers, including the depot restriction for the current user. The list itself must not change.

The page answers two kinds of request beyond its normal rendering: refresh, which returns the list fragment, and getSelect, which returns the search options. The list is paged, with one line per stock row. That suits someone looking up a product, but not someone deciding which depot needs attention first. To learn that a depot has many rows below zero, a user has to page through the list and count by hand. A request with type=getSummary matches neither branch today, so it gets nothing of its own.

What I want is a small table with one line per depot, holding counts of the warned rows and a total at the bottom. The important property is agreement with the list. If the overview says a depot has four warned rows and the list filtered to that depot gives five, neither can be trusted. So the main design question is how to make both read the same rows, and the counting itself is simple.

At present, what decides the rows is spread over two places. The search condition is built inside the refresh branch, as a chain of comparisons on whereName. The joins, the a.数量<3 limit and the restriction to the depots the user manages are all appended inside createTD, right before the call to page.pagination. An overview cannot reach any of that without either running the list or repeating the conditions.

Repeating them is the quick way, and I reject it. The depot restriction alone involves a read of 仓库权限 from config, a second query on depotManager and a rule for users who manage no depot. Two copies of that would drift the first time someone adjusts one of them, and the limit of 3 would then be written in two queries. I prefer to move the conditions into two helpers, getSelectStr for the search and getStockWhere for everything else, and let both the list and the overview call them.

Another route is to call page.pagination with a very large page size and count the returned rows in C#. That drags every warned row across just to reduce it to a few numbers, and it relies on the paging helper behaving well with a size it was probably never meant for. Grouping in the database is shorter and does the counting where the rows are.

For the search, I turn the if chain into a switch on whereName that returns the same strings. A missing whereName is null, and a switch on a null string goes to default, which returns " 1=1 " just as the final else does now. The handling of where travels with it: null becomes an empty string and a single quote is doubled. For whereName 所在仓库 and where 主, both the present lines and the new ones give " c.全称 like '%主%'". The list is already searched by 商品名 and by 所在仓库 in tests that check the returned cells, so these strings must come out as they do today.

getStockWhere starts from that string and appends the same join text, with the limit now taken from a constant, WarnLimit. With an empty search, the old expression and the new one both begin with " 1=1 and a.商品ID =d.UID" and end with "a.数量<3" before any depot condition is added. The config check, the lookup by UserID and the in list follow in the same order. A user who manages no depot still gets no extra condition. That rule may be debatable, but this is not the place to alter it, and the overview should follow it just as the list does.

The table list also becomes a constant, StockTables, because the where text only makes sense with the aliases a, b, c and d that it defines. createTD still assigns tbName and strWhere before paging, so the call to page.pagination receives the same values as before.

The overview query groups by c.ID as well as c.全称. Two depots could carry the same full name, and merging them would hide which one is short. The rows are ordered by their count, highest first, with c.ID to settle ties, so the order is stable between requests. Grouping needs 全称 to be an ordinary character column. It probably is, but the column type still has to be checked against the database, because SQL Server refuses to group by the old text types.

I considered showing the missing quantity per depot, meaning how much is needed to bring each row up to the limit. I leave it out. The rows belong to different products, each tied to its own default unit through d.默认单位=1, so adding them would sum boxes and bottles into a number with no meaning. Counts of rows stay honest whatever the units are. I split them into three groups because each probably calls for a different reaction: a negative quantity suggests a booking problem, zero means nothing is left, and a small positive quantity means it is time to reorder.

Take a depot with stock rows of -2, 0, 1, 2.5 and 3. The limit is strict, so 3 is not warned and the list shows four rows. The overview gives 4 under 报警数, 1 under 负库存, 1 under 零库存 and 2 under 低库存. The three groups are tested with <0, =0 and >0, so every warned row falls into exactly one of them and they always add up to the first number. A fractional 2.5 counts as low, as it should.

The totals are added up in C# while the rows are written, which avoids a second query. If a second depot has a single warned row of 1, it comes after the first, and the 合计 row reads 5, 1, 1 and 3. When no row matches, the headings are followed by one line saying 没有数据, and the method returns before the total, because a row of zeros would add nothing. Depot names are encoded as HTML on output, and a negative count above zero is shown in red so that it stands out.

The overview has fixed headings and does not read tableset. Its columns are counts, not fields of the stock list, so settings that hide or reorder list columns have no bearing on it. The comment at the top of the file needs to mention the new request type and to say that the tableset layout concerns the list.

Tests should pin three things. The list should return the same fragment for each search field, and for an unknown or missing one. The overview should produce the counts above for a depot holding -2, 0, 1, 2.5 and 3, with the busier depot first and a correct total. Finally, for a user restricted to some depots, the sum under 报警数 should equal the number of rows the list returns for the same search, since that equality is the reason for sharing the conditions.

@@ -1,7 +1,8 @@
 /*
  * Backs the low-stock warning page, which lists stock rows whose 数量 is below 3. After the login
  * check and the "库存报警-查询" power check, type=refresh returns an HTML table fragment with a
- * <RecordCount> total, and type=getSelect returns the searchable columns as option tags. The
+ * <RecordCount> total, type=getSummary returns the same stock rows counted per depot, and
+ * type=getSelect returns the searchable columns as option tags. For the list, the
  * columns, their order and their widths all come from tableset rows for 'flittingwarn', read
  * through table.GetTable and through a direct query, so the two must agree. Stock is joined with
  * product, depot and default unit, can be limited to the depots the user manages, and each row
@@ -25,6 +26,16 @@
     public partial class flittingwarn : System.Web.UI.Page
     {
         /// <summary>
+        /// 报警数量,库存低于此数量即报警
+        /// </summary>
+        private const int WarnLimit = 3;
+
+        /// <summary>
+        /// 列表与汇总共用的表,别名与getSelectStr、getStockWhere中的条件对应
+        /// </summary>
+        private const string StockTables = "stock a,product b ,depot c,unit d";
+
+        /// <summary>
         ///  页面载入
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -71,39 +82,17 @@
                 {
                     page = "1";
                 }
-                string selectStr = "";
-                where = (where ?? "").Replace("'", "''");
-
-                if (whereName == "所在仓库")
-                {
-                    selectStr = " c.全称 like '%" + where + "%'";
-                }
-                else if (whereName == "商品名")
-                {
-                    selectStr = " b.商品名称 like '%" + where + "%'";
-                }
-                else if (whereName == "条形码")
-                {
-                    selectStr = " d.条形码 like '%" + where + "%'";
-                }
-                else if (whereName == "编码")
-                {
-                    selectStr = " d.编码 like '%" + where + "%'";
-                }
-                else if (whereName == "数量")
-                {
-                    // 数量 is matched as text, so a search for "2" matches any quantity whose text
-                    // contains 2.
-                    selectStr = " a.数量 like '%" + where + "%'";
-                }
-                else
-                {
-                    selectStr = " 1=1 ";
-                }
+                string selectStr = getSelectStr(whereName, where);
                 // Paging is keyed on the 仓库 field, not id.
                 Response.Write(createTD("stock", "仓库", Convert.ToInt32(pagesize), Convert.ToInt32(page), true, selectStr)); 
                 Response.End();
             }
+            //按仓库汇总
+            else if (type == "getSummary")
+            {
+                Response.Write(createSummary(getSelectStr(whereName, where)));
+                Response.End();
+            }
             //加载查询条件
             else if (type == "getSelect")
             {
@@ -112,6 +101,34 @@
             }
             
         }
+        /// <summary>
+        /// 生成查询条件,列表与汇总共用
+        /// </summary>
+        /// <param name="whereName">查询字段的显示名</param>
+        /// <param name="where">查询内容</param>
+        /// <returns>sql条件</returns>
+        private string getSelectStr(string whereName, string where)
+        {
+            where = (where ?? "").Replace("'", "''");
+            switch (whereName)
+            {
+                case "所在仓库":
+                    return " c.全称 like '%" + where + "%'";
+                case "商品名":
+                    return " b.商品名称 like '%" + where + "%'";
+                case "条形码":
+                    return " d.条形码 like '%" + where + "%'";
+                case "编码":
+                    return " d.编码 like '%" + where + "%'";
+                case "数量":
+                    // 数量 is matched as text, so a search for "2" matches any quantity whose text
+                    // contains 2.
+                    return " a.数量 like '%" + where + "%'";
+                default:
+                    return " 1=1 ";
+            }
+        }
+
         /// <summary>
         /// 获取查询选择列表
         /// </summary>
@@ -178,34 +195,8 @@
             }
             if (sb.Length > 0) { sb.Remove(sb.Length - 1, 1); }
             int i_need = f.Length;
-            tbName = "stock a,product b ,depot c,unit d";
-            // Implicit joins tie each stock row to its product, its depot and the product's
-            // default unit. "a.数量<3" is the warning threshold.
-            strWhere = strWhere + "and a.商品ID =d.UID and a.仓库=c.ID and a.商品ID = b.ID and b.ID = d.UID and d.默认单位=1 and a.数量<3";
-
-            //判断当前操作员是否有管理特定仓库的权限
-            DataTable dtConfig = conn.ExDataTable("select 仓库权限 from config");
-            if (dtConfig.Rows.Count > 0)
-            {
-                // When 仓库权限 is set and the user manages depots, rows are limited to those depots.
-                // A user who manages none gets no extra depot condition here.
-                bool isOption = (bool)dtConfig.Rows[0][0];
-                if (isOption)
-                {
-                    dtConfig.Clear();
-                    dtConfig = conn.ExDataTable("select b.仓库 from users a left join depotManager b on a.ID = b.管理员 where 管理员=" + ((LoginUser)Session["login"]).UserID);
-                    if (dtConfig.Rows.Count > 0)
-                    {
-                        StringBuilder stcIds = new StringBuilder();
-                        foreach (DataRow dr in dtConfig.Rows)
-                        {
-                            stcIds.Append(dr["仓库"] + ",");
-                        }
-                        stcIds.Remove(stcIds.Length - 1, 1);
-                        strWhere = strWhere + " and a.仓库 in (" + stcIds + ") ";
-                    }
-                }
-            }
+            tbName = StockTables;
+            strWhere = getStockWhere(strWhere);
 
             DataTable dataTable1 = page.pagination(tbName, sb.ToString(), fldName, pageSize, pageIndex, orderType, strWhere, out recordCount);
             // The widths are read in the same 排序 order as the columns. Width row j-1 serves data
@@ -268,6 +259,43 @@
 
 
         /// <summary>
+        /// 在查询条件后加上关联、报警数量和仓库权限条件,列表与汇总共用
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>完整的sql条件</returns>
+        private string getStockWhere(string strWhere)
+        {
+            // Implicit joins tie each stock row to its product, its depot and the product's
+            // default unit. WarnLimit is the warning threshold.
+            strWhere = strWhere + "and a.商品ID =d.UID and a.仓库=c.ID and a.商品ID = b.ID and b.ID = d.UID and d.默认单位=1 and a.数量<" + WarnLimit;
+
+            //判断当前操作员是否有管理特定仓库的权限
+            DataTable dtConfig = conn.ExDataTable("select 仓库权限 from config");
+            if (dtConfig.Rows.Count > 0)
+            {
+                // When 仓库权限 is set and the user manages depots, rows are limited to those depots.
+                // A user who manages none gets no extra depot condition here.
+                bool isOption = (bool)dtConfig.Rows[0][0];
+                if (isOption)
+                {
+                    dtConfig.Clear();
+                    dtConfig = conn.ExDataTable("select b.仓库 from users a left join depotManager b on a.ID = b.管理员 where 管理员=" + ((LoginUser)Session["login"]).UserID);
+                    if (dtConfig.Rows.Count > 0)
+                    {
+                        StringBuilder stcIds = new StringBuilder();
+                        foreach (DataRow dr in dtConfig.Rows)
+                        {
+                            stcIds.Append(dr["仓库"] + ",");
+                        }
+                        stcIds.Remove(stcIds.Length - 1, 1);
+                        strWhere = strWhere + " and a.仓库 in (" + stcIds + ") ";
+                    }
+                }
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// 显示单位层
         /// </summary>
         /// <returns>单位单选列表</returns>
@@ -300,6 +328,64 @@
             str.Append("</div>");
             return str.ToString();
         }
+
+        /// <summary>
+        /// 按仓库汇总报警库存
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>表格html</returns>
+        private string createSummary(string strWhere)
+        {
+            // Grouping includes the depot id, so two depots sharing a 全称 stay apart. Rows are
+            // counted and quantities are not added up, because products differ in their units.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select c.全称 所在仓库,count(*) 报警数");
+            sql.Append(",sum(case when a.数量<0 then 1 else 0 end) 负库存");
+            sql.Append(",sum(case when a.数量=0 then 1 else 0 end) 零库存");
+            sql.Append(",sum(case when a.数量>0 then 1 else 0 end) 低库存");
+            sql.Append(" from " + StockTables + " where " + getStockWhere(strWhere));
+            sql.Append(" group by c.ID,c.全称 order by count(*) desc,c.ID");
+            DataTable dt = conn.ExDataTable(sql.ToString());
+
+            string[] fields = { "报警数", "负库存", "零库存", "低库存" };
+            int[] totals = new int[fields.Length];
+            StringBuilder strTD = new StringBuilder();
+            strTD.Append("<tr><th>所在仓库</th><th>" + String.Join("</th><th>", fields) + "</th></tr>");
+            if (dt.Rows.Count == 0)
+            {
+                strTD.Append("<tr><td colspan=\"" + (fields.Length + 1) + "\">没有数据</td></tr>");
+                return strTD.ToString();
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                int[] counts = new int[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    counts[i] = Convert.ToInt32(dr[fields[i]]);
+                    totals[i] += counts[i];
+                }
+                strTD.Append(getSummaryRow(dr["所在仓库"].ToString(), fields, counts));
+            }
+            strTD.Append(getSummaryRow("合计", fields, totals));
+            return strTD.ToString();
+        }
+
+        /// <summary>
+        /// 生成汇总的一行,有负库存时以红色显示
+        /// </summary>
+        private string getSummaryRow(string name, string[] fields, int[] counts)
+        {
+            StringBuilder strTD = new StringBuilder();
+            strTD.Append("<tr><td>" + HttpUtility.HtmlEncode(name) + "</td>");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string color = fields[i] == "负库存" && counts[i] > 0 ? "red" : "black";
+                strTD.Append("<td><font color=\"" + color + "\">" + counts[i] + "</font></td>");
+            }
+            strTD.Append("</tr>");
+            return strTD.ToString();
+        }
     
     }
 }
